A script can only look at whatever the app had printed at the moment it asked for the next line. When the app prints something a little later from a background task, a step after that cannot see it. The only remedy today is waiting on the error stream after the run has finished. Tests need a step that waits, for a bounded time, until given text appears on the screen. It should fail with the screen if the text never comes. Later steps in the same script should then see that text and be able to check or tap it.

The phone run gives the app a `ScriptReader` as its input. Each time the app calls `ReadLine`, the reader takes the whole output so far and cuts off everything up to `_seen`. It then moves `_seen` to the end and hands that one snapshot to each step in turn until a step returns a line. Steps that return null, such as `Check`, all receive the same frozen string. Nothing printed after the snapshot reaches them until the app asks for another line.

That is fine for a screen the app prints before it reads. It breaks down for output that arrives later from another thread. `Tracked` shows the program already has such output: App Center's stand-in writes from a background task, and `Tracked` polls `Errors` for up to 50 sleeps of 100 ms. But tests call `Tracked` on the `PhoneRun` only once `Run` has returned. It looks at the error stream rather than at the screen, and it never fails by itself. A script cannot say "wait until this shows, then check or tap it" in the middle of a run.

I want a step that tests can put into a script by name, like `Tap` or `Check`. It is `Await(text)`: it waits until the text is on the current screen and then types nothing. Because the step has to read live output, it cannot be static like the others. Those only ever see the string passed in. So it is an instance method on `PhoneRun`, and `Run` keeps the reader it creates in a `_script` field so the step can reach it.

On the reader's side, I split the "cut the output" work out of `ReadLine` into a `Screen()` method. `ReadLine` first records `_start = _seen`, the point where this line's screen begins. `Screen()` reads the output, moves `_seen` to its end and returns everything from `_start`. For the first snapshot this gives exactly what the old code gave: the substring from the old `_seen`, with `_seen` then moved to the end. The difference is that `Screen()` can be called again while the same line is being answered. It then returns a longer string that starts at the same place.

`ReadLine` calls `Screen()` again after every step that returns null. That is what lets the steps after a wait see what it waited for. Without the refresh, `Await` could find the text, but a following `Tap` or `Check` would still get the old snapshot. As a side effect, a `Check` followed by a `Tap` also sees anything printed while the check ran. The class summary and the reader's own doc comment promise only the snapshot, so I reword both to say a step that types nothing lets the next one see what was printed since.

Take a screen of "== Home ==\n", with a background task writing "[Analytics] LibraryView\n" about 300 ms later. Today a `Check` straight after gets "== Home ==\n" and nothing else, whatever it waits for inside. With the new lines, `Await("[Analytics] LibraryView")` first tests the string it was given, which lacks the text. It sleeps 100 ms and asks `_script.Screen()` again. Around the third round it gets "== Home ==\n[Analytics] LibraryView\n" and returns null. The next step, say a `Check`, receives that same longer screen.

If the text never comes, the loop stops after 50 rounds of 100 ms, the same bound `Tracked` uses. An `Assert.True` then fails with the text and the screen as it stands. That way the failure reads like `Tap`'s, which also prints the screen. I chose failing over returning the screen, as `Tracked` does, because a step's return value is the typed line. A silent timeout would simply let the script go on and fail somewhere less clear.

Timing matters for the moving offsets. `_seen` advances each time `Screen()` runs, so when the app later asks for the next line, its screen starts after everything the earlier steps already saw. Text shown to a wait is therefore not shown a second time to the steps of the next line. That matches the old rule that each screen is what was printed since the line before. It only moves the boundary to the last moment a step looked.

One limit must be stated rather than hidden. Steps run on the thread that reads lines, which the `Check` comment calls the main thread. `Await` sleeps on that thread. Output that the app prints from work queued back onto the main thread probably cannot arrive while the wait blocks it. So the step is for text written from background threads, like the analytics line `Tracked` watches for. I say so in its summary.

`Await` is only meaningful inside `Run`, since `_script` is set there. That is the only place steps are ever invoked, so I add no separate guard for it. Each `Run` replaces `_script` with a fresh reader. A test that calls `Run` several times on one `PhoneRun` still gets each reader starting at offset zero, exactly as before. This matters because the reader counts from the start of the combined output, which `Output` keeps accumulating across runs. Existing tests that never wait get the same first snapshot as today.

I considered making `Tracked` usable as a step instead. It watches the error stream, though, and the wait a script needs is for something on the screen that later steps can act on. Tests that already call `Tracked` after a run are untouched; it stays as it is.

A test should pin down three things. First, `Await` followed by a `Check` sees background output that was not there when the line was requested. Second, a missing text fails within the bound with the screen in the message. Third, a plain `Tap` or `Check` script behaves as it did. The library-view case that now uses `Tracked` is a natural candidate for the first. Its analytics line, though, goes to the error stream, so a screen-side example would have to be chosen with that in mind.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Starts the app as the host does, on the stand-in phone, against the sites stand-in on a
     /// free loopback port, with a folder of its own for the user's data. Each step answers the
-    /// screen on show with the next typed line.
+    /// screen on show with the next typed line; a step that types nothing lets the next one see
+    /// whatever the app has printed since.
     /// </summary>
     public sealed class PhoneRun : IDisposable
     {
@@ -28,6 +29,7 @@
         private readonly TextWriter _errorsWriter;
         private readonly TextWriter _consoleOut = Console.Out;
         private readonly TextWriter _consoleError = Console.Error;
+        private ScriptReader _script;
 
         public PhoneRun()
         {
@@ -51,7 +53,8 @@
         /// </summary>
         public string Run(params Func<string, string>[] steps)
         {
-            Program.Run(new ScriptReader(steps, () => Output), _outputWriter);
+            _script = new ScriptReader(steps, () => Output);
+            Program.Run(_script, _outputWriter);
             return Output;
         }
 
@@ -64,6 +67,22 @@
                 Thread.Sleep(100);
             return Errors;
         }
+
+        /// <summary>
+        /// Waits, without typing a line, until the screen shows the text, as when a background
+        /// task prints it after the line before; the steps after it see that text on the screen.
+        /// Blocks the thread that reads lines, so work queued for the main thread cannot arrive meanwhile.
+        /// </summary>
+        public Func<string, string> Await(string text) => screen =>
+        {
+            for (int i = 0; i < 50 && !screen.Contains(text); i++)
+            {
+                Thread.Sleep(100);
+                screen = _script.Screen();
+            }
+            Assert.True(screen.Contains(text), $"'{text}' did not show within five seconds:\n{screen}");
+            return null;
+        };
 
         /// <summary>
         /// Puts a server that answers every request with 500 in the place of the sites stand-in.
@@ -151,7 +170,8 @@
         }
 
         /// <summary>
-        /// Gives each step the screen printed since the line before.
+        /// Gives each step the screen printed since the line before, read again after each step
+        /// that types nothing, so that what a wait or a check let through reaches the next step.
         /// </summary>
         private sealed class ScriptReader : TextReader
         {
@@ -159,6 +179,7 @@
             private readonly Func<string> _output;
             private int _next;
             private int _seen;
+            private int _start;
 
             public ScriptReader(Func<string, string>[] steps, Func<string> output)
             {
@@ -166,16 +187,26 @@
                 _output = output;
             }
 
+            /// <summary>
+            /// The screen since the line before, with all that has been printed up to now.
+            /// </summary>
+            public string Screen()
+            {
+                var output = _output();
+                _seen = output.Length;
+                return output.Substring(_start);
+            }
+
             public override string ReadLine()
             {
-                var output = _output();
-                var screen = output.Substring(_seen);
-                _seen = output.Length;
+                _start = _seen;
+                var screen = Screen();
                 while (_next < _steps.Length)
                 {
                     var line = _steps[_next++](screen);
                     if (line != null)
                         return line;
+                    screen = Screen();
                 }
                 return null;
             }
